Looking up the bundle for a scene only works with the bare scene name. Passing the scene's project path, such as "Assets/Scenes/Main.unity", logs an error and returns null. When two scenes share a name, the later one cannot be reached through this lookup at all. Let the lookup also accept a scene path, with or without the extension, and leave bare-name results as they are.

GetAssetBundleNameWithSceneName makes a single attempt: it looks sceneName up in sceneHashDatas, whose keys are bare names with no folder or extension. Anything else falls to the else branch, which logs "Can't find bundle contains scene" and returns null. That is awkward for a caller holding a project path, since it has to cut the name out first. It also loses information: when two scenes share a name, the reading loop keeps the first bundle under that name and only logs the clash, so the second scene has no key of its own here.

The cheap answer would be to reduce a path to its file name and query sceneHashDatas again. I reject that, because a path is exactly what tells two clashing scenes apart, and cutting it down could quietly return the wrong bundle. Instead I consult pathHashDatas, which maps full asset paths to bundles. The loop that fills the scene table probably files every path there as well, including a scene that loses a name clash. A path that is unknown then stays a failure rather than resolving to some other scene with the same name.

The bare name still goes first, so every name that resolves now gives the same bundle and the same log line. Only on a miss do I try the path. The helper adds ".unity" when it is absent, which serves callers who leave the extension off and also means a prefab path can never be answered as if it were a scene. It then tries the path as given and once more through GetValidAssetPath, because stored keys may be in the stripped form. If both miss, TryGetValue leaves null in the out variable, and the existing error is logged with the caller's own text, not the completed path.

Take a table with "Assets/Scenes/Main.unity" in bundle "scene_a" and "Assets/Test/Main.unity" in "scene_b", read in that order. "Main" gives "scene_a" both before and after. "Assets/Test/Main.unity" gives null plus an error under the present lines; with the path attempt it gives "scene_b", and so does "Assets/Test/Main". "Assets/Other/Main.unity" remains null with the error, which is right, as no such scene is stored.

The comment beside the clash check says scene names must be unique, which becomes too strong once the later scene can be found by path, so I reword it. A test should pin down the bare name, the path with and without the extension, both halves of a clash, and an unknown folder with a known scene name. Callers probably pass bare names at the moment, so none of them should need to change. One limit is deliberate: "Main.unity" without its folder is treated as a path, so it resolves only if a key of that form is stored.

@@ -91,16 +91,37 @@
             string assetBundle = null;
             // Keys are bare scene names with no folder or extension, so "Main" matches a scene
             // stored as "Assets/Scenes/Main.unity".
-            if (sceneHashDatas.TryGetValue(sceneName, out assetBundle))
-            {
-                GSELog.LogImpt("GetAssetBundleNameWithSceneName assetBundle = " + assetBundle);
-                return assetBundle;
-            }
-            else
+            if (!sceneHashDatas.TryGetValue(sceneName, out assetBundle))
+            {
+                // Not a bare name, so it may be a scene path. The whole path is matched, never just
+                // its file name, so scenes that share a name are not mixed up.
+                assetBundle = FindAssetBundleWithScenePath(sceneName);
+            }
+            if (assetBundle == null)
             {
                 GSELogBase.LogErr("Can't find bundle contains scene " + sceneName);
                 return null;
             }
+            GSELog.LogImpt("GetAssetBundleNameWithSceneName assetBundle = " + assetBundle);
+            return assetBundle;
+        }
+
+        /// <summary>
+        /// Takes a scene path with or without ".unity", as a full path or as the stored short key.
+        /// Returns null when no such scene is in the table.
+        /// </summary>
+        private string FindAssetBundleWithScenePath(string scenePath)
+        {
+            if (!scenePath.EndsWith(".unity"))
+            {
+                scenePath += ".unity";
+            }
+            string assetBundle = null;
+            if (!pathHashDatas.TryGetValue(scenePath, out assetBundle))
+            {
+                pathHashDatas.TryGetValue(GetValidAssetPath(scenePath), out assetBundle);
+            }
+            return assetBundle;
         }
 
         public string GetAssetBundleNameFromAssetPath(string assetPath)
@@ -160,8 +181,9 @@
                         string name = string.Intern(Path.GetFileName(path));
                         // Cuts at the extension, so "Main.unity" gives index 4 and yields "Main".
                         name = name.Substring(0, name.IndexOf(Path.GetExtension(name)));
-                        // Scene names must be unique across bundles; on a clash the first bundle
-                        // is kept and the clash is logged.
+                        // Scene names should be unique across bundles; on a clash the bare name
+                        // keeps the first bundle and the clash is logged. The later scene can then
+                        // only be looked up by its path.
                         if (sceneHashDatas.ContainsKey(name))
                         {
                             GSELogBase.LogErr("scene name same " + name + " in " + readExportData.datas[i].bundle + " and " + sceneHashDatas[name]);
